Reading a PBViewUserBuyRecord always keeps every field number other than 1 to 4 as extension data, and Write sends those bytes out again. A caller that relays records to another consumer has no way to drop those unknown fields on the way through. Reading should be able to discard unknown fields on request, while the current keep-everything behaviour stays the default.

Right now `Read` loops over field headers. Numbers 1 to 4 fill `gid`, `level`, `dailyCount` and `totalCount` and set their Specified flags. Any other number falls through the switch, creates the record if needed, and hands the field to `reader.AppendExtensionData(obj)`. `Write` then ends with `AppendExtensionData(obj, writer)`, so whatever unknown fields came in go out again. That is the right default for a faithful round trip. But nothing lets a caller say it only wants the four fields this record defines. Stripping them afterwards would mean reaching into the extension storage from outside, which is awkward and depends on library internals.

I'll add a three-argument overload of `Read` that takes a `keepUnknownFields` flag. The existing two-argument `Read` becomes a one-line call with `true`, so its signature and behaviour do not change. The round-trip test passes `PBViewUserBuyRecordSerializer.Read` as a two-parameter delegate, and overload resolution still picks that method. I considered a matching flag on `Write` to skip `AppendExtensionData`, but that only hides data the record still holds. Deciding at read time means the record never holds the fields at all. A single decision point also keeps the change to the Read loop and one wrapper.

When the flag is false, the unknown-field branch calls `reader.SkipField()` and continues. `SkipField` is part of the same ProtoReader the file already drives, and it consumes the payload for any wire type. That keeps the stream aligned for the next header. The skip happens before the `obj == null` block, so an unknown field alone no longer creates the record. That is harmless, because the block after the loop still creates and notes a fresh instance when `obj` is null. An input made only of unknown fields therefore still returns a new empty record, just as an empty input does.

Take the bytes 08 05 28 07: field 1 with value 5, then field 5 with value 7.
- With the current lines, `gid` is 5 with `gidSpecified` true, the 28 07 pair is stored as extension data, and `Write` produces 08 05 28 07.
- With `keepUnknownFields` false, `gid` is still 5 and the 28 07 pair is skipped, so `Write` produces 08 05.
- With `true`, or through the old two-argument call, the output stays 08 05 28 07.

The comment above the unknown-field branch says unmatched numbers are always kept, so it needs to mention the skip case. The header comment's claim about Read then Write keeping the same set of fields still holds for the four known fields.

A test should read 08 05 28 07 with the flag false and check that writing gives exactly 08 05. A second test should read a buffer holding only a length-delimited unknown field followed by field 2. It should confirm that skipping consumes the whole payload, that `level` is still read correctly, and that the reader does not drift.

@@ -43,6 +43,12 @@
     }
     
     public static global::view.PBViewUserBuyRecord Read(global::view.PBViewUserBuyRecord obj, global::ProtoBuf.ProtoReader reader) {
+      return Read(obj, reader, true);
+    }
+    
+    // With keepUnknownFields false, field numbers other than 1 to 4 are skipped instead of being
+    // stored on obj, so a later Write emits only the four known fields.
+    public static global::view.PBViewUserBuyRecord Read(global::view.PBViewUserBuyRecord obj, global::ProtoBuf.ProtoReader reader, bool keepUnknownFields) {
       int fieldNumber;
       // ReadFieldHeader returns 0 at the end of the message, which ends the loop. Cases exit with
       // continue, so only unknown numbers reach the code after the switch.
@@ -93,7 +99,12 @@
             continue;
           }
         }
-        // Unmatched field numbers are kept on obj as extension data.
+        // Unmatched field numbers are kept on obj as extension data, or skipped when the caller
+        // asks to drop them. A skipped field does not create obj; the block after the loop does.
+        if (!keepUnknownFields) {
+          reader.SkipField();
+          continue;
+        }
         if ((obj == null)) {
           global::view.PBViewUserBuyRecord created = new global::view.PBViewUserBuyRecord();
           global::ProtoBuf.ProtoReader.NoteObject(created, reader);
